Each simulated touch in the UI tests costs more than the gesture needs. Putting a finger down or pressing a key launches several xdotool processes. A tap on a control crosses into the game loop twice just to find where to touch, and a drag launches a process and waits on the loop for each of its ten steps. The suite makes these gestures all the time, so please cut the overhead. Points touched, deliberate pauses and public methods stay as they are. Drag may pace its intermediate points by time alone; Slide must still give every step its own frame.

The gestures here have two costs besides their deliberate pauses. One is starting an xdotool process, which has to load, connect to the X server, send one or two requests and exit. The other is a crossing into the game through OnGame, where the test thread blocks until the game loop gets round to the work. Neither is large alone, but nearly every UI test is built out of these calls, so they are the hot path of the suite.

Hold shows the first cost plainly. It starts one process to move the pointer, sleeps 100 ms in the test thread, then starts a second process that moves to the same point and presses. xdotool accepts several commands on one line, and the present code already relies on that by sending mousemove and mousedown together. It also has a sleep command of its own. So the whole approach fits in one process: move, sleep 0.1, move again, press. The pause that lets a frame see the finger over the control before the press is still there, only measured inside the tool.

Tap shows the second cost. It crosses into the game to turn the control's centre into back-buffer pixels, returns, and hands the result to TapAt, which goes through Hold and crosses again to turn those pixels into screen coordinates. Both are pure reads of game state and can happen in the same frame. For that I need the conversion as a plain function that already runs inside the game, so I take the body out of ScreenPoint into ToScreen and leave ScreenPoint as the crossing around it.

Once Tap has a screen point in hand, it needs a way to press there without converting again. I split Hold and TapAt the same way: the public methods keep their signatures and take game points, and private HoldScreen and TapScreen take screen points. HoldScreen still records _held as the truncated integer position, because MoveHeld probably works out its relative steps from it. A caller that holds, moves and lifts by hand therefore starts from the same value as now.

Drag is the worst case. After Hold it loops ten times, and each turn sleeps 40 ms, crosses into the game for one point and starts a process for one move. Counting Hold and Lift, one drag starts thirteen processes and makes eleven crossings. With the ten points converted in a single crossing and sent as one chain of sleep and mousemove pairs, that becomes three processes and two crossings. The ten 40 ms pauses remain, as does the 400 ms rest on the last point.

Take a drag from (100, 200) to (300, 200) with the window at the screen origin and the same size as the back buffer. Today the first step runs xdotool with mousemove 120 200, the next with mousemove 140 200, and so on to 300 200, each in its own process after its own crossing. Afterwards a single process gets sleep 0.04 mousemove 120 200 sleep 0.04 mousemove 140 200 and onwards, ending at 300 200. The interpolation and the integer cast are the same expressions, so no coordinate changes.

The crossings are not all waste, and this is what I have to be careful about. A crossing also proves that the game has run a frame, and the comment in TapAt says outright that a press needs a frame of its own. Moving every conversion ahead of the press would quietly drop that proof. So in Drag I convert the path after Hold returns, not before it. The crossing that follows the press still sits between the press and the first move, just as the first turn of the loop has it today.

What Drag does lose is the wait on the game between one step and the next. If a frame takes longer than 40 ms, two intermediate points can now land in the same frame, where today the next step waits for the loop. I accept that, because Drag uses mousemove, and the comment on MoveHeld says SDL under Xvfb does not see those warps while the button is held. What matters there is the touch and the place where the finger lifts, and the long rest before Lift protects the latter.

Slide looks like the same loop, and it is tempting to chain it too, but I leave its behaviour alone. Its moves go through MoveHeld, whose relative motion the game really does follow while the finger is down. A test that slides a piece 80 pixels to the right probably depends on the game seeing the intermediate positions, and on a slow machine merged steps would become larger jumps. The crossing in each step is what prevents that, so I put a comment there saying why it stays; otherwise the next person would optimise it away. Slide still gains the cheaper Hold.

Key repeats both patterns. It crosses once to fetch the presentation parameters, again to convert the middle of the buffer, then starts one process for the move and another for the key. Reading the size and converting the centre belong in one crossing, and the move and the key belong in one command. For Escape the two launches become one, mousemove to the centre followed by key --delay 150 Escape. The X server takes both requests in order from the same connection, so the pointer is over the game before the key goes down. The key command comes last in the line, so whatever key name the caller passes is read as it is now.

With these changes Pointer no longer fits. Its three parameters, with null meaning either no move or no button, describe one move plus one button action, while the callers now need longer lines. I replace it with MoveCommand, which writes the text of one move, and Xdotool, which runs a command line and waits for it to exit. Lift simply passes mouseup 1. The remark that moves are not synced, because a move to where the pointer already stands would never finish, still holds and goes with MoveCommand.

I considered going further and keeping a single xdotool alive, feeding it commands on its standard input. That would remove process starts altogether, but the harness would then have no sign of when a command had been carried out, whereas waiting for the process to exit gives one today. Calling the X test extension directly would need native declarations and a second way of driving the pointer. Chaining gets most of the gain with a feature the file already uses. Shortening the sleeps would save more still, but the comments tie them to slow frames, and trading reliability for speed is not what is wanted.

Failure behaviour stays close to what it is. The exit code of xdotool is not checked now and will not be. One difference is that a bad command in the middle of a drag's chain could stop the rest of that chain, where separate processes would each try. The chain is built only from integers and fixed words, so I do not expect that in practice. The decimals in the sleeps are literal text and not formatted numbers, so the machine's culture cannot turn the point into a comma.

The check that matters is that the existing UI tests still pass, since they exercise the real pointer. If I pin down anything more, it is a tap on a control after which the control has reacted, a drag between two different points whose lift registers at the second, and Escape still reaching the game from a pointer that starts outside the window. A slide should also be checked with a slow loop, to confirm that its steps still arrive one by one.

@@ -188,7 +188,8 @@
         /// </summary>
         public void Tap(GalveVel.Core.UI.GameControl control)
         {
-            TapAt(OnGame(() => GalveVel.Core.UI.GameUI.ToAbsolute(control.Rectangle.Center)));
+            // Where the control stands and where that is on the screen are read in one frame.
+            TapScreen(OnGame(() => ToScreen(GalveVel.Core.UI.GameUI.ToAbsolute(control.Rectangle.Center))));
         }
 
         /// <summary>
@@ -196,7 +197,15 @@
         /// </summary>
         public void TapAt(Vector2 gamePoint)
         {
-            Hold(gamePoint);
+            TapScreen(ScreenPoint(gamePoint));
+        }
+
+        /// <summary>
+        /// Touches a point of the X screen.
+        /// </summary>
+        private void TapScreen(Vector2 at)
+        {
+            HoldScreen(at);
             Thread.Sleep(50);
             // The press must be seen by a frame of its own, or a slow frame takes both the press
             // and the release and no press is seen.
@@ -239,11 +248,12 @@
         public void Drag(Vector2 from, Vector2 to)
         {
             Hold(from);
-            for (int i = 1; i <= 10; i++)
-            {
-                Thread.Sleep(40);
-                Pointer("mousemove", ScreenPoint(Vector2.Lerp(from, to, i / 10f)), null);
-            }
+            // The whole way is worked out in one frame (which also sees the press) and sent as one
+            // command, which pauses before each step by itself: a process and a wait for the game
+            // loop at every step would take longer than the steps.
+            string way = OnGame(() => string.Join(" ", Enumerable.Range(1, 10)
+                .Select(i => "sleep 0.04 " + MoveCommand(ToScreen(Vector2.Lerp(from, to, i / 10f))))));
+            Xdotool(way);
             // The last point is held long enough that slow frames see it before the finger lifts.
             Thread.Sleep(400);
             Lift();
@@ -257,6 +267,8 @@
             Hold(from);
             for (int i = 1; i <= steps; i++)
             {
+                // Not sent as one command, as Drag's way is: the game follows these moves, and the
+                // wait for the game loop in each step keeps a slow frame from taking two at once.
                 MoveHeld(Vector2.Lerp(from, to, i / (float)steps));
                 Thread.Sleep(40);
             }
@@ -269,13 +281,17 @@
         /// <summary>Puts a finger on a point of the game (back-buffer pixels) and keeps it down.</summary>
         public void Hold(Vector2 gamePoint)
         {
-            Vector2 at = ScreenPoint(gamePoint);
+            HoldScreen(ScreenPoint(gamePoint));
+        }
+
+        /// <summary>Puts a finger on a point of the X screen and keeps it down.</summary>
+        private void HoldScreen(Vector2 at)
+        {
             // The finger is over the point for a frame before it presses, so the control under it
             // is the active one when the press comes; the press is held long enough that slow
-            // frames see it.
-            Pointer("mousemove", at, null);
-            Thread.Sleep(100);
-            Pointer("mousemove", at, "mousedown 1");
+            // frames see it. One command does it all, with the pause inside it.
+            string move = MoveCommand(at);
+            Xdotool(move + " sleep 0.1 " + move + " mousedown 1");
             Thread.Sleep(200);
             _held = new Point((int)at.X, (int)at.Y);
         }
@@ -296,7 +312,8 @@
         /// <summary>Lifts the held finger where it is.</summary>
         public void Lift()
         {
-            Pointer(null, Vector2.Zero, "mouseup 1");
+            // Sent without a move: the finger already is where it lifts.
+            Xdotool("mouseup 1");
             Thread.Sleep(150);
         }
 
@@ -306,32 +323,52 @@
         /// </summary>
         public void Key(string key)
         {
-            var size = OnGame(() => GameContext.Current.Game.GraphicsDevice.PresentationParameters);
-            Pointer("mousemove", ScreenPoint(new Vector2(size.BackBufferWidth / 2, size.BackBufferHeight / 2)), null);
-            using (var xdotool = System.Diagnostics.Process.Start("xdotool", "key --delay 150 " + key))
-                xdotool.WaitForExit();
+            Vector2 middle = OnGame(() =>
+            {
+                var size = GameContext.Current.Game.GraphicsDevice.PresentationParameters;
+                return ToScreen(new Vector2(size.BackBufferWidth / 2, size.BackBufferHeight / 2));
+            });
+            Xdotool(MoveCommand(middle) + " key --delay 150 " + key);
             Thread.Sleep(150);
         }
 
+        /// <summary>
+        /// The point of the X screen where a point of the game (back-buffer pixels) is shown; waits
+        /// for the game loop.
+        /// </summary>
         private Vector2 ScreenPoint(Vector2 gamePoint)
         {
-            return OnGame(() =>
-            {
-                var game = GameContext.Current.Game;
-                var window = game.Window.ClientBounds;
-                var buffer = game.GraphicsDevice.PresentationParameters;
-                return new Vector2(window.X + gamePoint.X * window.Width / buffer.BackBufferWidth,
-                                   window.Y + gamePoint.Y * window.Height / buffer.BackBufferHeight);
-            });
-        }
-
-
-        private static void Pointer(string move, Vector2 at, string button)
-        {
-            // A release where the finger already is (move null) is sent alone; moves are not
-            // synced, since a move to where the pointer stands would wait for ever.
-            string args = move == null ? button : string.Format("{0} {1} {2}{3}", move, (int)at.X, (int)at.Y, button != null ? " " + button : string.Empty);
-            using (var xdotool = System.Diagnostics.Process.Start("xdotool", args))
+            return OnGame(() => ToScreen(gamePoint));
+        }
+
+        /// <summary>
+        /// As ScreenPoint, for work that already runs inside the game, so that one wait for the
+        /// game loop serves any number of points.
+        /// </summary>
+        private static Vector2 ToScreen(Vector2 gamePoint)
+        {
+            var game = GameContext.Current.Game;
+            var window = game.Window.ClientBounds;
+            var buffer = game.GraphicsDevice.PresentationParameters;
+            return new Vector2(window.X + gamePoint.X * window.Width / buffer.BackBufferWidth,
+                               window.Y + gamePoint.Y * window.Height / buffer.BackBufferHeight);
+        }
+
+        /// <summary>
+        /// The xdotool command that moves the pointer to a point of the X screen. Moves are not
+        /// synced, since a move to where the pointer stands would wait for ever.
+        /// </summary>
+        private static string MoveCommand(Vector2 at)
+        {
+            return string.Format("mousemove {0} {1}", (int)at.X, (int)at.Y);
+        }
+
+        /// <summary>
+        /// Runs xdotool once with one or more commands, one after another, and waits for its end.
+        /// </summary>
+        private static void Xdotool(string commands)
+        {
+            using (var xdotool = System.Diagnostics.Process.Start("xdotool", commands))
                 xdotool.WaitForExit();
         }
 
